Mini-games built on this base only ever know the score of the round being played. Nothing remembers a player's best result for a game, so a game cannot show what the player is trying to beat, nor tell at game over whether the round set a new record. Each game should keep its own best score on the device. It should show that score on an optional label next to the live score, and update it when a finished round beats it. Rounds still inside the tutorial should not count, because their gameplay is forced and not representative.

Today the base class tracks one number per round: `_score`, an encrypted variable that OnEnable, OnDisable, StartGame and RestartGame all reset to "0". IncreaseScore increments it, and `GameScore` reads it back. Once `End` hands the round to the platform game-over screen through `TransitionToGameOver`, that value is kept only until the next reset. The next StartGame or RestartGame overwrites it with "0" again. No value lives beyond a single round, so a derived game cannot show "best: 15" or react to a record.

The file already has a pattern for per-game data on the device. Tutorial completion is read from PlayerPrefs under "BigTimeInGameTutorial" plus `PlatformPanelManager.Instance.gameInfo.Id`. I want the best score to follow the same shape: a prefix constant plus the game id, read with `PlayerPrefs.GetInt(..., 0)`. Each mini-game then gets its own record, and a game with nothing stored starts from 0. The key is new, so no existing saved value changes meaning. The tutorial key and the score-ticket flow are left untouched.

On the display side there is the public `ScoreText` field, which the file always checks for null before use. I am adding a sibling public Text field for the best score and treating it the same way. It is optional, assigned in the inspector, and every touch is guarded by a null check. Games that do not assign it behave as they do now, except that the record is still kept.

The state is a private `_bestScore` and a `_newBestScore` flag, exposed read-only as `BestScore` and `IsNewBestScore`. This matches how `GameScore`, `TutorialComplete` and `IsPaused` wrap their private fields. Three small helpers go next to `CompletedTutorial`. `BestScoreKey` builds the key. `LoadBestScore` reads it, clears the new-best flag and refreshes the label. `RecordBestScore(int finalScore)` writes only when the score is strictly higher, sets the flag and refreshes the label. A fourth helper, `UpdateBestScoreText`, keeps the label refresh in one place. `RecordBestScore` is protected rather than private, so a level-based game that overrides `End`-style flows can still record a score itself.

Loading happens where a round begins. In OnEnable I call `LoadBestScore` just before the tutorial flag is read. That code already dereferences `PlatformPanelManager.Instance.gameInfo.Id` a few lines later, so I add no new dependency at that point. StartGame and RestartGame also reload, which clears `_newBestScore` from the previous round. StartGame also activates the best-score label alongside the score label. RestartGame deliberately does not reactivate `ScoreText`, and it does not reactivate the new label either, to keep the two in step. Their summary comments name the reload, and the RestartGame comment names the second label that is not reactivated, so those comments stay true.

Recording happens in `End`, after the `GameOverDelay` wait and after `failed = true`, so the score can no longer move. I place it before `GameOverCleanUp`, not after. The derived GameManager's cleanup may well reset or tear down parts of the round. More importantly, a game that wants to show "new best!" in its cleanup can then read `IsNewBestScore` and `BestScore` with this round's result already applied. The label is hidden there too, just as `ScoreText` is hidden a few lines earlier.

I considered recording inside IncreaseScore instead, pushing the record up live as points come in. That would write PlayerPrefs on every point once the record is passed. It would also count rounds the player abandons through QuitGame. QuitGame sets `failed` and `_gameOver` but never reaches `End`, and an abandoned round should not set a record. Recording once, in `End`, keeps the writes to one per finished round.

I also considered recording from `AwardScoreTickets`, since the derived GameManager calls it with `_score.GetDecryptedInt` in its GameOver. But that is a ticket-credit routine, and its `finalScore` argument is whatever the caller passes. `End` runs for every game that finishes through the base flow, and `GameScore` is exactly the value `_score` holds. That makes it the more reliable single point.

The tutorial needs a rule. While `InTutorialMode` is true, Update calls `ForceGameFeaturesForTutorial` every frame, and IncreaseScore may pause for tutorial panels. A score from such a round does not reflect normal play. So `End` records only when `InTutorialMode` is false. StartGame and RestartGame set `_inTutorialMode` to false, and the tutorial-complete branch in Update sets it false too. After the tutorial, ordinary rounds therefore count as usual.

Some examples. Suppose the stored best for the game is 12 and a round ends with `GameScore` 9. Today nothing is stored or shown. With the change, `RecordBestScore(9)` sees 9 <= 12 and returns. `BestScore` stays 12, `IsNewBestScore` stays false, and nothing is written. If the same game then ends a round at 15, the check passes. `_bestScore` becomes 15, the flag becomes true, PlayerPrefs holds 15 under the key, and the label reads "15". A round ending at exactly 12 does not count as a new best, because the comparison is strict. A fresh install with no key reads 0, so a round ending at 0 writes nothing.

The edge cases are mostly covered by the guards. Without a connector the game runs standalone, and IncreaseScore changes nothing in that case, so `GameScore` stays 0 and no record is written. That is harmless. `PlayerPrefs.Save()` is called after `SetInt` so that a record survives the app being killed on the game-over screen. This is one write per new record, not per frame. PauseGame hides and shows `ScoreText`. The best-score label should follow the same visibility so it does not float over a pause menu, so both branches gain a matching guarded `SetActive`.

Nothing callers rely on changes. IncreaseScore, GameOver, `AwardScoreTickets` and `End` keep their signatures and their current effects on the score, the tracker and the connector. The derived GameManager's calls to `base.StartGame()`, `base.RestartGame()`, `AwardScoreTickets(_score.GetDecryptedInt, -1)` and `StartCoroutine(End(0, string.Empty))` compile and behave as before, now with the record kept on top. The `End` summary is widened to say that it records the best score outside tutorial mode and hides both labels.

A test should pin down several behaviours. A strictly higher final score updates `BestScore`, sets `IsNewBestScore` and persists under the per-game key. An equal or lower score changes nothing. A round ending with `InTutorialMode` true leaves the record alone. StartGame and RestartGame clear `IsNewBestScore` and reload the stored value. Two games with different ids keep separate records, and a missing key reads as 0.

@@ -67,6 +67,25 @@
 	public Camera _camera;
 	public Text ScoreText;                              // UI Text box to display the score
 
+	public Text BestScoreText;                          // Optional UI Text box to display the best score
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that holds each game's best score; the game id is appended,
+	/// as for the tutorial key.
+	/// </summary>
+	protected const string BEST_SCORE_KEY = "BigTimeBestScore";
+
+	/// <summary>
+	/// Best score read from PlayerPrefs on enable, start and restart, and raised by
+	/// RecordBestScore when a finished round beats it.
+	/// </summary>
+	private int _bestScore = 0;
+
+	/// <summary>
+	/// True once the current round has set a new best; cleared whenever the best score is loaded.
+	/// </summary>
+	private bool _newBestScore = false;
+
 	public float GameOverDelay;
 
 	private bool _TutorialComplete = false;
@@ -94,6 +113,22 @@
 		}
 	}
 	
+	public int BestScore
+	{
+		get
+		{
+			return _bestScore;
+		}
+	}
+
+	public bool IsNewBestScore
+	{
+		get
+		{
+			return _newBestScore;
+		}
+	}
+
 	public bool IsPaused
 	{
 		get
@@ -126,6 +161,8 @@
 		}
 
 		_currentCharacterIndex = -1;
+
+		LoadBestScore();
 
 		if (!_TutorialComplete) 
 		{
@@ -305,6 +342,11 @@
 			{
 				ScoreText.gameObject.SetActive(false);
 			}
+
+			if (BestScoreText != null)
+			{
+				BestScoreText.gameObject.SetActive(false);
+			}
 		} 
 		else 
 		{
@@ -313,14 +355,20 @@
 				ScoreText.gameObject.SetActive(true);
 			}
 
+			if (BestScoreText != null)
+			{
+				BestScoreText.gameObject.SetActive(true);
+			}
+
 			_currentCharacterIndex = -1;
 		}
 	}
 	
 	/// <summary>
 	/// Clears every end-of-round flag and re-reads tutorial completion. It also zeroes and shows
-	/// the score, restarts the music loop at volume 0.5 when a path is set, begins a new tracking
-	/// round, finds the tutorial bar and allows two fresh banner attempts.
+	/// the score, reloads and shows the stored best score, restarts the music loop at volume 0.5
+	/// when a path is set, begins a new tracking round, finds the tutorial bar and allows two
+	/// fresh banner attempts.
 	/// </summary>
 	public virtual void StartGame()
 	{
@@ -342,6 +390,13 @@
 			ScoreText.text = "0";
 			ScoreText.gameObject.SetActive(true);
 		}
+
+		LoadBestScore();
+
+		if (BestScoreText != null)
+		{
+			BestScoreText.gameObject.SetActive(true);
+		}
 		
 		AudioManager.StopSoundOfType (SoundType.MUSIC);
 		if (_backgroundMusicPath != string.Empty)
@@ -362,8 +417,8 @@
 	}
 	
 	/// <summary>
-	/// Same reset as StartGame, except that the score text is not reactivated and the tutorial bar
-	/// is not looked up.
+	/// Same reset as StartGame, including the reload of the best score, except that the score and
+	/// best score texts are not reactivated and the tutorial bar is not looked up.
 	/// </summary>
 	public virtual void RestartGame()
 	{
@@ -384,6 +439,8 @@
 			ScoreText.text = "0";
 		}
 		
+		LoadBestScore();
+
 		_talnetroGameConnector.Paused = false;
 		AudioManager.StopSoundOfType (SoundType.MUSIC);
 		if (_backgroundMusicPath != string.Empty)
@@ -422,9 +479,10 @@
 	}
 	
 	/// <summary>
-	/// Waits GameOverDelay seconds, stops updates and hides the score. It then cleans up and passes
-	/// the ticket event (scoreEvent, or _pureScoreTicketEvent when empty) and highestNumber to the
-	/// platform game-over screen.
+	/// Waits GameOverDelay seconds, stops updates and hides the score. Outside tutorial mode it
+	/// records the final score as the best when it is higher, and it hides the best score text. It
+	/// then cleans up and passes the ticket event (scoreEvent, or _pureScoreTicketEvent when empty)
+	/// and highestNumber to the platform game-over screen.
 	/// </summary>
 	protected IEnumerator End(int highestNumber = 0, string scoreEvent = "")
 	{
@@ -438,6 +496,18 @@
 			ScoreText.gameObject.SetActive(false);
 		}
 		
+		// A round that ends inside the tutorial plays with forced features, so it does not count
+		// towards the best score. Recording before the clean-up lets the game read the result.
+		if (!InTutorialMode)
+		{
+			RecordBestScore(GameScore);
+		}
+
+		if (BestScoreText != null)
+		{
+			BestScoreText.gameObject.SetActive(false);
+		}
+
 		if (GetComponent<TALNETRO.MiniGame.GameManager>() != null)
 		{
 			GetComponent<TALNETRO.MiniGame.GameManager>().GameOverCleanUp();
@@ -578,6 +648,55 @@
 		}
 	}
 
+	/// <summary>
+	/// PlayerPrefs key for this game's best score: BEST_SCORE_KEY plus the game id, in the same
+	/// way as the tutorial key.
+	/// </summary>
+	protected string BestScoreKey()
+	{
+		return BEST_SCORE_KEY + PlatformPanelManager.Instance.gameInfo.Id.ToString();
+	}
+
+	/// <summary>
+	/// Reads the stored best score (0 when none is stored), clears the new-best flag and shows
+	/// the value in BestScoreText when one is set.
+	/// </summary>
+	protected void LoadBestScore()
+	{
+		_bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
+		_newBestScore = false;
+
+		UpdateBestScoreText();
+	}
+
+	/// <summary>
+	/// Stores finalScore as the new best only when it is strictly higher than the current best.
+	/// An equal or lower score leaves the stored value and the flag untouched.
+	/// </summary>
+	protected void RecordBestScore(int finalScore)
+	{
+		if (finalScore <= _bestScore)
+		{
+			return;
+		}
+
+		_bestScore = finalScore;
+		_newBestScore = true;
+
+		PlayerPrefs.SetInt(BestScoreKey(), _bestScore);
+		PlayerPrefs.Save();
+
+		UpdateBestScoreText();
+	}
+
+	protected void UpdateBestScoreText()
+	{
+		if (BestScoreText != null)
+		{
+			BestScoreText.text = _bestScore.ToString();
+		}
+	}
+
 	public void CompletedTutorial()
 	{
 		// Reads the stored flag afresh, so it can also set _TutorialComplete to false if the key
